The path bounds calculation is harder to follow than the work it does. Widening the box by a point is written out as two paired clamp calls in more than one place, and the clamp names read as the reverse of the corner they update, so a one-sided slip is easy to make. The path's points are fetched repeatedly in one method, and the miter and arrowhead checks are nested deeper than their conditions need. Please simplify this so each rule is stated once. The computed bounds and hasPoints must stay exactly as they are.

AccumulateBounds does three jobs: it merges every path point into the box, it adds miter tips at interior vertices, and it adds arrowheads at the two ends. The results look right to me, so this is about structure only. The way the rules are written invites mistakes the next time somebody touches them.

The clearest weakness is the pair of calls to ClampMax and ClampMin. ClampMax is applied to min and ClampMin is applied to max, which is correct if the names describe which bound is clamped, but it reads backwards at first sight. That pair appears in the point loop with the outline width, and again at the end of AddMiterBounds with 0f. Each place has to get the corner, the coordinates and the width right twice. If one call were altered without its partner, the box would be wrong on one side only, which is hard to notice.

I therefore want one private method, MergePoint, that takes the coordinates, a margin and the two corners, and makes both calls. Its comment can explain the naming once. I keep the order, min first and then max, and I pass the margin through untouched. I make it an instance method, like AddMiterBounds, because that works whether the clamp methods are static or not. Renaming ClampMax and ClampMin would address the confusion more directly, but they are probably shared with other calculators through BoundsCalculator3, so a rename would reach well beyond this class.

The second weakness is how the points are obtained. The loop reads this.Spec.Points, the miter branch reads it again into a local, and the arrowhead branch goes back to the property for the length and for each element. With both arrowheads and a miter join, that is eight reads of the same property in one call. Fetching the array once, before the loop, makes it obvious that all three stages work on the same points. I place the fetch after num is computed, so the outline is still consulted before the points. This relies on Spec.Points returning the same contents on each read within a call, which is almost certainly the case for a spec object but is worth a quick check.

The third weakness is nesting. In the arrowhead branch, an outer test asks whether StartArrowhead or EndArrowhead is non-null, and then each is tested again on its own. The outer test decides nothing: if both are null, the two inner tests already skip everything. In the miter loop, the IsClosedPath test and the JumpType test have no else and guard a single call, so they are one condition. When I join them I have to put parentheses around the two JumpType comparisons, because && binds tighter than ||. Without them, a closed point with JumpType LineTo would wrongly receive a miter.

Take an ordinary point at (3, 4) with a LineWidth of 2. Today the loop calls ClampMax on min with 3, 4 and 2, then ClampMin on max with the same three values. Afterwards it calls MergePoint with 3, 4 and 2, which makes those two calls in that order. For a miter, suppose the vertex is (10, 0) and the computed vector is (1, -1). Today num3 is 11 and num4 is -1, and both clamps receive them with 0f. Afterwards MergePoint receives 11, -1 and 0f, so both corners see the same tip. The two locals existed only because the values were used twice, so they can go.

For the arrowheads, take a path of four points where only EndArrowhead is set. Today the outer test passes because of EndArrowhead, the start test fails, and the end arrowhead is placed at index 3 with index 2 as its reference. Afterwards the start test fails and the end test passes directly, with num3 equal to 4 and therefore the same two indices. With neither arrowhead set, nothing is added in either form. With a single point, the length test still stops both branches before points[1] is touched.

I considered returning early when outline is null and moving the miter loop into its own method. Both would flatten the code further, but they would re-indent or relocate most of the method for little extra clarity. Once the conditions are joined, the loop is short enough to stay where it is.

Nothing changes for callers. The class is registered as the calculator for CmxPathSpec through a generic Register call, so its name, its base type and its implicit parameterless constructor all have to stay, and they do. The signature of AccumulateBounds is also unchanged, and hasPoints is still set inside the point loop, so an empty path leaves it alone.

A test should compare the box for a null outline, and for a mitered path with one interior vertex that is closed and one that is not. It should also cover each arrowhead alone, both together and neither, plus a one-point path with an arrowhead set. The closed vertex with JumpType LineTo matters most, since it is what misplaced parentheses would break.

@@ -16,10 +16,10 @@
 	public override void AccumulateBounds(CmxOutline outline, ref PointF min, ref PointF max, ref bool hasPoints)
 	{
 		float num = (outline != null) ? outline.LineWidth : 0f;
-		foreach (CmxPathPointSpec cmxPathPointSpec in this.Spec.Points)
+		CmxPathPointSpec[] points = this.Spec.Points;
+		foreach (CmxPathPointSpec cmxPathPointSpec in points)
 		{
-			ClampMax(ref min, cmxPathPointSpec.X, cmxPathPointSpec.Y, num);
-			ClampMin(ref max, cmxPathPointSpec.X, cmxPathPointSpec.Y, num);
+			this.MergePoint(cmxPathPointSpec.X, cmxPathPointSpec.Y, num, ref min, ref max);
 			hasPoints = true;
 		}
 		if (outline != null)
@@ -28,39 +28,29 @@
 			// and any jump type other than BezierTo or LineTo.
 			if (outline.JoinType == LineJoin.Miter)
 			{
-				CmxPathPointSpec[] points = this.Spec.Points;
 				int num2 = points.Length - 1;
 				for (int i = 1; i < num2; i++)
 				{
 					CmxPathPointSpec cmxPathPointSpec2 = points[i];
-					if (!cmxPathPointSpec2.IsClosedPath)
+					if (!cmxPathPointSpec2.IsClosedPath
+						&& (cmxPathPointSpec2.JumpType == PathJumpTypes.BezierTo || cmxPathPointSpec2.JumpType == PathJumpTypes.LineTo))
 					{
-						if (cmxPathPointSpec2.JumpType == PathJumpTypes.BezierTo || cmxPathPointSpec2.JumpType == PathJumpTypes.LineTo)
-						{
-							this.AddMiterBounds(cmxPathPointSpec2, points[i - 1], points[i + 1], outline.LineWidth, ref min, ref max);
-						}
+						this.AddMiterBounds(cmxPathPointSpec2, points[i - 1], points[i + 1], outline.LineWidth, ref min, ref max);
 					}
 				}
 			}
-			if (this.Spec.Points.Length > 1)
+			if (points.Length > 1)
 			{
-				if (outline.StartArrowhead != null || outline.EndArrowhead != null)
+				if (outline.StartArrowhead != null)
 				{
-					if (outline.StartArrowhead != null)
-					{
-						CmxPathPointSpec cmxPathPointSpec3 = this.Spec.Points[0];
-						CmxPathPointSpec next = this.Spec.Points[1];
-						this.AddArrowheadBounds(outline.StartArrowhead, outline.LineWidth, cmxPathPointSpec3, next, ref min, ref max);
-					}
-					if (outline.EndArrowhead != null)
-					{
-						// The end arrowhead sits at the last point, with the point before it as
-						// its reference.
-						int num3 = this.Spec.Points.Length;
-						CmxPathPointSpec cmxPathPointSpec4 = this.Spec.Points[num3 - 1];
-						CmxPathPointSpec next2 = this.Spec.Points[num3 - 2];
-						this.AddArrowheadBounds(outline.EndArrowhead, outline.LineWidth, cmxPathPointSpec4, next2, ref min, ref max);
-					}
+					this.AddArrowheadBounds(outline.StartArrowhead, outline.LineWidth, points[0], points[1], ref min, ref max);
+				}
+				if (outline.EndArrowhead != null)
+				{
+					// The end arrowhead sits at the last point, with the point before it as
+					// its reference.
+					int num3 = points.Length;
+					this.AddArrowheadBounds(outline.EndArrowhead, outline.LineWidth, points[num3 - 1], points[num3 - 2], ref min, ref max);
 				}
 			}
 		}
@@ -87,10 +77,17 @@
 			return;
 		}
 		Vector2D vector = p.RotateBy(num / 2f, num2).Negate();
-		float num3 = vertex.X + vector.X;
-		float num4 = vertex.Y + vector.Y;
-		ClampMax(ref min, num3, num4, 0f);
-		ClampMin(ref max, num3, num4, 0f);
+		this.MergePoint(vertex.X + vector.X, vertex.Y + vector.Y, 0f, ref min, ref max);
+	}
+
+	/// <summary>
+	/// Merges a point, with the given margin, into both corners of the box. ClampMax maintains the
+	/// min corner and ClampMin the max corner, so the two calls always belong together.
+	/// </summary>
+	private void MergePoint(float x, float y, float margin, ref PointF min, ref PointF max)
+	{
+		ClampMax(ref min, x, y, margin);
+		ClampMin(ref max, x, y, margin);
 	}
 
 	private static class PathCache
